When the rectifier combo box is refilled with a different set, for example after the physical quantity changes, the selection jumps to the first entry, even if the rectifier the user had chosen is in the new set too. The user can lose a valid choice without noticing. Refilling should keep the chosen rectifier wherever the new set still offers it, and fall back to the first entry only when it does not. Also, asking for the None entry to appear or disappear is ignored today when the rectifiers themselves are unchanged; the box should follow that request.

Populate compares the rectifiers currently in the box with the ones passed in. If ContentEquals says they match, it does nothing. If they differ, it clears the items, refills them and sets SelectedIndex to 0. The comment above the check says the point of skipping the rebuild is to keep the user's selection. That protection ends as soon as a single rectifier differs between the two sets, because the assignment of 0 never looks at what was selected before.

The second weakness sits in the same condition. The current rectifiers are gathered with OfType<Rectifier>, which drops null, and null is how the None entry is represented. The comparison therefore cannot tell a box with None from one without it, and includeNone plays no part in the decision to rebuild. A call that differs from the previous one only in that argument has no effect at all.

An example for the selection: the box holds None, Avg, Peak and Rms, and the user has picked Rms at index 3. A new set of Avg and Rms arrives with includeNone true. Today the contents differ, the box becomes None, Avg, Rms, and SelectedIndex becomes 0, so None is selected. With the new behaviour Rms is remembered before the items are cleared, found again at index 2 and selected there. Had the new set held only Avg and Peak, the lookup would give -1 and the selection would fall to 0 as it does now.

An example for the None entry: Populate is called with Avg and Peak and includeNone false, which leaves Avg selected at index 0. The same two rectifiers are then passed with includeNone true. Today ContentEquals reports a match and the box stays at two entries. Under the new condition the box offers no None while one is wanted, so it is rebuilt as None, Avg, Peak. Avg remains selected, now at index 1, because the user's rectifier counts for more than its position.

I want one view of the box that serves all three questions: which rectifiers it holds, whether None is among them, and what is selected. A list with one element per item, in item order and with null for None, does this. Dropping the nulls gives the input for the existing ContentEquals call, looking for null answers the None question, and the element at SelectedIndex is the selected rectifier. Because positions in the list match positions in the box, the same list built after the refill also gives the index to select.

The alternative for None would be a field that remembers the last includeNone value. I prefer to read the items, since a field can drift from the box if anything else fills or clears it, whereas the items are what the user sees. For the selection, remembering the old index instead of the rectifier would be wrong: in the first example index 3 no longer exists, and in the second index 0 turns from Avg into None.

The order of steps matters. The list of entries has to be materialised and the selected rectifier taken from it before Items.Clear runs, otherwise there is nothing left to read. ElementAtOrDefault fits here because SelectedIndex can be -1 when nothing is selected; it then returns null instead of throwing. A null previous rectifier means either that None was selected or that nothing was, and in both cases the lookup finds None at the top if it is offered, or fails and yields index 0. That is the same entry the present code picks.

A null set needs a little care. The code skips the refill when rectifiers is null, so no None entry is added in that case whatever includeNone says. If I compared the box against includeNone alone, a null set with the default argument would always look out of date. I therefore treat None as wanted only when includeNone is true and a set was actually passed. After a null set the lookup finds nothing and SelectedIndex is set to 0, just as today.

An empty but non-null set changes in one visible way. On a box that has no items yet, an empty set most likely counts as equal content today, so the None entry is never added although includeNone asks for it. With the None check in the condition the box is rebuilt and shows None alone. That follows directly from honouring the request, and I consider it the right outcome for that call.

Matching the old rectifier in the new set goes through List.IndexOf, so it relies on the equality of Rectifier. The content comparison probably rests on the same equality, though that still has to be checked. I do not want to match by name: two rectifiers with the same name would be confused. If equality turns out to be by reference and a caller builds new instances each time, the selection simply falls back to the first entry, which is no worse than now.

Both Populate methods keep their signatures and defaults, so existing calls compile unchanged. What callers notice is that the selection can survive a change of set. The scalar data entity pane refills its box both from a value's physical quantity and from a separately supplied quantity, and the demodulation pane passes its own rectifiers without None. A pane that loads another entity and hopes for a reset to the first entry cannot rely on it today either, because an unchanged set already leaves the selection alone. Still, it is worth checking that such panes set the rectifier explicitly after filling.

Tests should pin down these cases: a selected rectifier present in both sets stays selected at its new index; one missing from the new set gives index 0; toggling includeNone with the same rectifiers adds or removes None and keeps the rectifier; None selected and then withdrawn leads to the first rectifier; and an identical call leaves the items untouched. The last one guards the existing promise in the comment. The comments that describe the rebuild and the selection must be reworded as well, including the one at the top, because they state that the first entry is always selected.

@@ -1,7 +1,8 @@
 /*
  * Fills a combo box with rectifiers, showing each by name. PopulateAccordingToPhysicalQuantity
  * picks the phase or non-phase supported set and passes it to Populate. Populate rebuilds the
- * items only when their content changes, then selects the first entry.
+ * items only when the rectifiers or the presence of the None entry change. The selected rectifier
+ * stays selected while the new items offer it; otherwise the first entry is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,7 +10,8 @@
 namespace ch.AlraBex.Lantaria.Client.Configurator.Controls.ComboBox
 {
   /// <summary>
-  /// Represents a Rectifier ComboBox
+  /// Represents a Rectifier ComboBox that keeps the selected rectifier when it is refilled, as long
+  /// as that rectifier is still offered
   /// </summary>
   public class LantariaRectifierComboBox : LantariaComboBox
   {
@@ -32,6 +34,14 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Fills the box with the rectifiers supported for the given physical quantity
+    /// </summary>
+    /// <remarks>
+    /// The selected rectifier is carried over if the new set holds it too, see <see cref="Populate" />.
+    /// </remarks>
+    /// <param name="physicalQuantity">The physical quantity; null gets the non-phase rectifiers</param>
+    /// <param name="includeNone">True to offer the None entry ahead of the rectifiers</param>
     public void PopulateAccordingToPhysicalQuantity(PhysicalQuantity physicalQuantity, bool includeNone = true)
     {
       IEnumerable<Rectifier> rectifiersAccordingToPhysicalQuantity;
@@ -51,13 +61,31 @@
       this.Populate(rectifiersAccordingToPhysicalQuantity, includeNone);
     }
 
+    /// <summary>
+    /// Fills the box with the given rectifiers, sorted by name. The items are rebuilt only when the
+    /// rectifiers or the presence of the None entry change.
+    /// </summary>
+    /// <remarks>
+    /// After a rebuild the rectifier selected before stays selected if it is still offered. Otherwise
+    /// the first entry is selected.
+    /// </remarks>
+    /// <param name="rectifiers">The rectifiers to offer; null empties the box</param>
+    /// <param name="includeNone">True to offer the None entry ahead of the rectifiers</param>
     public void Populate(IEnumerable<Rectifier> rectifiers, bool includeNone = true)
     {
-      IEnumerable<Rectifier> currentRectifiers = this.Properties.Items.OfType<DevExpress.XtraEditors.Controls.ComboBoxItem>().Select(i => i.Value).OfType<Rectifier>();
-      // Rebuilding only on a content change keeps the user's selection when the same set is passed
-      // again.
-      if (currentRectifiers.ContentEquals(rectifiers) == false)
+      List<Rectifier> currentEntries = this.GetRectifierEntries();
+      IEnumerable<Rectifier> currentRectifiers = currentEntries.OfType<Rectifier>();
+      bool offersNone = currentEntries.Contains(null);
+      // A null set leaves the box empty, without a None entry.
+      bool wantsNone = includeNone && rectifiers != null;
+
+      // Rebuilding only on a change of the rectifiers or of the None entry leaves the box untouched
+      // when the same content is passed again.
+      if (currentRectifiers.ContentEquals(rectifiers) == false || offersNone != wantsNone)
       {
+        // The selection has to be read before the items are cleared.
+        Rectifier previousRectifier = currentEntries.ElementAtOrDefault(this.SelectedIndex);
+
         this.Properties.Items.Clear();
         if (rectifiers != null)
         {
@@ -76,9 +104,8 @@
           this.SetItems(sortedRectifiers);
         }
 
-        // After a rebuild the first entry is selected; this is the None entry when includeNone is
-        // true.
-        this.SelectedIndex = 0;
+        // The first entry, the fallback, is the None entry when includeNone is true.
+        this.SelectRectifierOrFirst(previousRectifier);
       }
     }
 
@@ -94,6 +121,33 @@
 
       base.Dispose(disposing);
     } // End of Dispose
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the rectifier behind each item, in item order. The None entry yields null, so a position
+    /// in the list is also the index of the item.
+    /// </summary>
+    private List<Rectifier> GetRectifierEntries()
+    {
+      return this.Properties.Items
+        .Cast<object>()
+        .Select(i => i as DevExpress.XtraEditors.Controls.ComboBoxItem)
+        .Select(i => i == null ? null : i.Value as Rectifier)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Selects the given rectifier if the box offers it, otherwise the first entry
+    /// </summary>
+    private void SelectRectifierOrFirst(Rectifier rectifier)
+    {
+      // A null rectifier finds the None entry, if there is one.
+      int index = this.GetRectifierEntries().IndexOf(rectifier);
+      this.SelectedIndex = index < 0 ? 0 : index;
+    }
 
     #endregion
 
